The match details panel can be shown again for another user or opponent, but trophy slots that get no trophy keep whatever icon they showed before. A side with one glove can still show the previous side's shoe and tournament icons. Designers need a per-panel option in the inspector that hides the unused trophy slots. With the option off, the panel must behave exactly as it does now.

InitMatchDetails fills the host and guest trophy columns by walking the list from getTrophyImages. It calls LoadImage on m_HostTrophy[i] or m_GuestTrophy[i] only when i is below both the list count and the slot count, the URL passes the checks, and Amount is above zero. Nothing ever touches the other slots. Since the panel is reused, probably once per user and match pairing, a slot keeps the sprite it got from an earlier call whenever the new side has fewer qualifying trophies. The same happens when a trophy in range has Amount 0, or when a side has no thumbnail and its whole block is skipped.

Take a host who first had glove, shoe and one tournament trophy, followed by a host with only a glove. Today slot 0 gets the glove and slots 1 and 2 still show the old shoe and tournament. With the new option on, all host slots are disabled at the start of InitMatchDetails and only slot 0 is enabled again when its glove loads, so slots 1 and 2 disappear. If the new side's thumbnail is null, today every old icon stays; with the option on, that column's trophies are all hidden.

I want this as a serialized bool, m_HideEmptyTrophySlots, defaulting to false, so existing prefabs keep their look until someone opts in. I hide a slot with Image.enabled rather than deactivating its GameObject. The loops already change the slot's transform, and a disabled Behaviour still lets them do that without breaking any layout that depends on the child objects being active.

The code itself suggests another approach: hide every slot with an index at or beyond trophyImages.Count. That would still leave stale icons in range where Amount is 0 or the URL is rejected. It would also need the three nested conditions copied into a second place. The more reliable rule is to hide everything up front and re-enable a slot at the exact point where LoadImage is called for it, so "visible" always means "loaded this time". The hiding goes into a small private helper that returns at once when the option is off. It is called right after m_Animation.MoveIn for both arrays. The re-enable in each loop is guarded by the same flag, so with the option off no enabled state changes, even for a slot that a prefab disables on purpose.

Edge cases: when one side's block is skipped for a null thumbnail, its slots stay hidden. That is intended. updateMatchDetail and the scores are untouched, and getTrophyImages' ordering is unchanged, so slot indices mean the same as before. A test should set the option and call InitMatchDetails twice, first with three qualifying trophies and then with one. It should check that only slot 0 is enabled. With the option off it should check that slots 1 and 2 keep their previous enabled state. A trophy with Amount 0 at index 0 should leave slot 0 hidden when the option is on.

@@ -39,6 +39,9 @@
 
 	[SerializeField] private Image[] m_HostTrophy;
 	[SerializeField] private Image[] m_GuestTrophy;
+	// When set, trophy slots that get no trophy in InitMatchDetails are hidden instead of
+	// keeping whatever they showed before.
+	[SerializeField] private bool m_HideEmptyTrophySlots = false;
 
 	// Hidden
 	private int playerScore;
@@ -101,12 +104,29 @@
 	}
 
 	/// <summary>
+	/// Hides every slot in the array when m_HideEmptyTrophySlots is set; a slot is shown again
+	/// when a trophy is loaded into it. Does nothing when the option is off.
+	/// </summary>
+	private void hideTrophySlots (Image[] slots)
+	{
+		if (!m_HideEmptyTrophySlots) {
+			return;
+		}
+		for (int i = 0; i < slots.Length; i++) {
+			slots [i].enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Host images and texts are filled only when the user has a thumbnail, and guest ones only
-	/// when the opponent has one; the score redraw at the end runs either way.
+	/// when the opponent has one; the score redraw at the end runs either way. With
+	/// m_HideEmptyTrophySlots set, only trophy slots loaded by this call stay visible.
 	/// </summary>
 	public void InitMatchDetails ()
 	{
 		m_Animation.MoveIn ();
+		hideTrophySlots (m_HostTrophy);
+		hideTrophySlots (m_GuestTrophy);
 		if (User.ThumbnailURL != null) {
 			// A thumbnail without "http" anywhere in it is loaded as a Resources path; otherwise
 			// it is downloaded, with -1, -1 passed through for the size arguments.
@@ -128,6 +148,9 @@
 						if (trophyImages [i].ImageURL != null) {
 							if (trophyImages [i].Amount > 0) {
 								m_HostTrophy [i].LoadImage (this, trophyImages [i].ImageURL);
+								if (m_HideEmptyTrophySlots) {
+									m_HostTrophy [i].enabled = true;
+								}
 								// Host trophy icons are turned 180 degrees about Y and enlarged by
 								// 10%; the guest icons below get only the scale.
 								m_HostTrophy [i].transform.localEulerAngles = new Vector3 (0, 180, 0);
@@ -167,6 +190,9 @@
 						if (trophyImages [i].ImageURL != null) {
 							if (trophyImages [i].Amount > 0) {
 								m_GuestTrophy [i].LoadImage (this, trophyImages[i].ImageURL);
+								if (m_HideEmptyTrophySlots) {
+									m_GuestTrophy [i].enabled = true;
+								}
 								m_GuestTrophy [i].transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
 							}
 						}
